The localization panel is sized once, when it opens, from the window size at that moment. If the player resizes the game window or switches between windowed and fullscreen while the panel is up, the panel, tab column and bottom buttons keep their old dimensions. After an aspect-ratio change the panel can end up too tall or too wide for the screen until it is closed and reopened, and reopening also drops the player back on the first tab. The open panel should follow window size changes by itself and keep the tab the player was on.

Open works out the canvas size in canvas units through CanvasUnits and passes it to Build. Build turns that into the panel size with PanelWFrac and PanelHFrac, places the content rect, and computes every button offset from pw and ph. All of these are fixed values in sizeDelta and anchored positions. After Build returns, nothing ever looks at the screen size again. Update only handles Escape, the active-count refresh and the title restore.

Because the overlay canvas uses ScaleWithScreenSize with a match of 0.5, any resize that keeps the aspect ratio leaves the canvas units unchanged. At 1920×1080 and at 1280×720 both log2 ratios are equal (0 and about −0.585), so the canvas stays 1920×1080 units and the scaler shrinks the panel with the window. An aspect change is different. At 1920×1080 the panel is 1920×0.569 ≈ 1092 by 1080×0.716 ≈ 773 units. At 1920×1200 the canvas becomes about 1822×1139 units, as the comment in CanvasUnits works out, so the stale 1092-wide panel now fills about 60% of the width instead of 56.9%. At 2560×1080 the scale is 2^(0.5×0.415) ≈ 1.155 and the canvas is about 2217×935 units. The old 773-unit panel then fills about 83% of the height instead of 71.6%, and its top edge, moved up by PanelY, runs close to the screen edge. The same panel rebuilt at those sizes would be about 1037×815 and 1262×669.

The fix I want is a relayout of the panel in place, not a close and reopen. Closing destroys the GameObject, but Opened is only cleared in OnDestroy, which runs at the end of the frame. So calling Open right after Close returns early and no new panel appears. Reopening would also reset to Tab.Localized, which is exactly the second complaint. Rebuilding the children of the same component avoids both problems. I clear the panel's own transform with UICore.ClearChildren, which ShowTab already uses on _content, and then call Build again with fresh canvas units. Build already reassigns _title, _content, _tabs and _tabTexts, and setting Opened and Instance to the same component a second time does no harm.

To keep the tab, Build takes the tab to show as a parameter. Open passes Tab.Localized, so opening behaves as before, and the relayout passes _current. The comment above the final ShowTab call in Build currently says that opening always starts on the first tab. I reword it to cover both cases, since ShowTab still records _shownActive either way. The header comment also says Build "shows the first tab" and lists what Update handles, so I update both of those.

Detection happens in Update. Build records the screen size it was laid out for, and Update compares Screen.width and Screen.height against it every frame. Dragging a window edge changes the size on many consecutive frames, and rebuilding the whole panel plus the scroller on each of them would be wasteful. So I debounce. When the size first differs, or differs from the last pending value, I store it as pending and set a deadline a short delay ahead on realtimeSinceStartup. That is the same clock the title restore uses, so pausing or time scale does not stall it. Only when the size has stayed at the pending value past the deadline does the relayout run. If the size returns to the built size before then, I reset the pending size to it. Otherwise a later change to the same intermediate size would find an old deadline already passed and skip the wait.

Relayout first compares the new canvas units with the ones recorded in Build, to within half a unit. For an aspect-preserving resize they match, so rebuilding would give exactly the same layout. In that case I only update the recorded screen size, which stops Update from firing again, and skip the rebuild. This keeps the common 16:9 windowed/fullscreen switch free of work.

The title needs care. If a "reloaded N dictionaries" or "opened the publish page" message is on screen when the relayout happens, Build would recreate the title with TitleText and the message would vanish early. Relayout therefore reads the current title text when _restoreTitleAt is positive and writes it back onto the new label afterwards. Build does not touch _restoreTitleAt, so the pending restore still fires at the original time and now writes to the new _title.

I considered anchoring everything with relative anchors so the layout adapts without rebuilding. But the tab width comes from MeasureTextWidth, button positions are computed from pw, and UICore.Place probably works in absolute offsets from the top-left. Reworking all of that would touch every builder, including PanelTabs, far beyond this file. Rebuilding from the existing Build reuses the sizing logic that already matches the scaler.

There are a few edge cases. ClearChildren probably uses a deferred Destroy, so for the rest of that frame the old mask and panel sit under the new ones. They are hidden behind them and disappear at the end of the frame. Their button listeners call Close or ReloadDicts on this same component, so a click landing in that frame would still act correctly. If Escape is pressed on the frame a relayout is due, the relayout builds children on an object that is about to be destroyed. They go away with it, so no extra guard is needed. The active-count check after the relayout compares against the _shownActive that the new ShowTab just recorded, so it does not trigger a second rebuild in the same frame.

Callers outside the class are unaffected. Open, Close, Toggle, OpenOn, ToggleOn and IsOpen keep their signatures. Build is private and only Open and Relayout call it. The test harness locates the panel with FindObjectOfType on the CNPanel type. That still finds the single component, because the relayout keeps the same GameObject and component rather than creating a new one.

A test should pin down several things. With the panel open, changing the screen to a different aspect ratio and waiting past the delay should leave exactly one CNPanel and change the Panel rect's sizeDelta to the new canvas fraction, for example about 1037×815 at 1920×1200. The previously selected tab should remain highlighted. A same-aspect resize should leave the children untouched. A title message set just before the resize should survive it and still be restored on schedule.

@@ -3,8 +3,9 @@
  * main-menu button that toggles it. Open creates the canvas once and adds a stretched panel
  * object. It then calls Build with sizes in canvas units, computed the same way the canvas scaler
  * does. Build lays out a click-blocking mask, the framed panel, a left tab column, a content area
- * and three bottom buttons, then shows the first tab. Opened and Instance are set in Build and
- * cleared in OnDestroy; Update handles Escape, list refresh and restoring the title.
+ * and three bottom buttons, then shows the requested tab (the first one when opening). Opened and
+ * Instance are set in Build and cleared in OnDestroy; Update handles Escape, relayout after a
+ * window resize, list refresh and restoring the title.
  */
 using System;
 using HarmonyLib;
@@ -59,6 +60,13 @@
         Tab           _current;
         Text          _title;
         float         _restoreTitleAt;
+
+        // 构建时的屏幕尺寸与画布单位；窗口尺寸变化后按新尺寸重排
+        int           _builtScreenW, _builtScreenH;
+        int           _pendingScreenW, _pendingScreenH;
+        float         _builtCanvasW, _builtCanvasH;
+        float         _relayoutAt;
+        const float   RelayoutDelay = 0.25f;   // 尺寸稳定多久后才重排（拖动窗口边缘时不逐帧重建）
 
         // ---- 打开 / 关闭 ----
 
@@ -153,7 +161,7 @@
             // Sizes are worked out in canvas units, not pixels, because sizeDelta is applied
             // before the scaler's factor.
             CanvasUnits(out cw, out ch);
-            go.AddComponent<CNPanel>().Build(cw, ch);
+            go.AddComponent<CNPanel>().Build(cw, ch, Tab.Localized);
         }
 
         internal static void Close()
@@ -161,12 +169,19 @@
             if (Instance != null) UnityEngine.Object.Destroy(Instance.gameObject);
         }
 
-        void Build(float canvasW, float canvasH)
+        void Build(float canvasW, float canvasH, Tab startTab)
         {
             // Opened and Instance are set here rather than in Open, so they only become true once
             // a component exists that will clear them in OnDestroy.
             Opened   = true;
             Instance = this;
+            // Remembered so Update can tell when the window has been resized since this layout.
+            _builtScreenW   = Screen.width;
+            _builtScreenH   = Screen.height;
+            _pendingScreenW = _builtScreenW;
+            _pendingScreenH = _builtScreenH;
+            _builtCanvasW   = canvasW;
+            _builtCanvasH   = canvasH;
             // At 1920×1080 units the panel comes out at about 1092×773.
             float pw = canvasW * PanelWFrac;
             float ph = canvasH * PanelHFrac;
@@ -215,9 +230,30 @@
             UICore.MakeButton(panel.transform, "点赞支持", pw - 24f - 90f - 8f - PublishBtnW - 8f - PublishBtnW,
                 -ph + BottomMargin + ButtonH, PublishBtnW, ButtonH, OpenPublishSite);
 
-            // Opening always starts on the first tab, which also records the active count that
-            // Update compares against.
-            ShowTab(Tab.Localized);
+            // A fresh open starts on the first tab and a relayout keeps the current one; either way
+            // ShowTab records the active count that Update compares against.
+            ShowTab(startTab);
+        }
+
+        /// <summary>窗口尺寸变化后按新的画布单位重建面板，保留当前页签与标题提示。</summary>
+        void Relayout()
+        {
+            float cw, ch;
+            CanvasUnits(out cw, out ch);
+            // A resize that keeps the aspect ratio leaves canvas units unchanged (the scaler
+            // absorbs it), so only the recorded screen size needs updating.
+            if (Mathf.Abs(cw - _builtCanvasW) < 0.5f && Mathf.Abs(ch - _builtCanvasH) < 0.5f)
+            {
+                _builtScreenW = Screen.width;
+                _builtScreenH = Screen.height;
+                return;
+            }
+            // A pending title message is carried over; _restoreTitleAt is left as is, so the
+            // restore still happens on schedule on the new label.
+            string pendingTitle = _restoreTitleAt > 0f && _title != null ? _title.text : null;
+            UICore.ClearChildren(transform);
+            Build(cw, ch, _current);
+            if (pendingTitle != null && _title != null) _title.text = pendingTitle;
         }
 
         void BuildTabs(Transform parent)
@@ -340,6 +376,25 @@
             // once after Escape.
             if (Input.GetKeyDown(KeyCode.Escape)) Close();
 
+            // 窗口尺寸变化：等尺寸稳定 RelayoutDelay 秒后再重排，避免拖动边缘时逐帧重建
+            int sw = Screen.width, sh = Screen.height;
+            if (sw != _builtScreenW || sh != _builtScreenH)
+            {
+                if (sw != _pendingScreenW || sh != _pendingScreenH)
+                {
+                    _pendingScreenW = sw;
+                    _pendingScreenH = sh;
+                    _relayoutAt = Time.realtimeSinceStartup + RelayoutDelay;
+                }
+                else if (Time.realtimeSinceStartup >= _relayoutAt)
+                    Relayout();
+            }
+            else
+            {
+                _pendingScreenW = sw;
+                _pendingScreenH = sh;
+            }
+
             // 已生效 MOD 数变化时自动刷新列表
             if ((_current == Tab.Localized || _current == Tab.Inactive)
                 && LocEngine.ActiveCount != _shownActive)
